Tidy up how the terminal class sends its messages. Login, payment and reversal each repeat the same check that the reply has the expected kind of body, and each raises the same generic error when it does not. Logout after cancellation and abort both set up the same time-limited token by hand. Because the copies are separate, a change to the failure rule or the time limit can easily miss one. Each rule should be stated once, with results, error messages, timeouts and the order of terminal messages staying exactly as they are today.

The methods that talk to the terminal repeat two small rules. Login, payment and reversal all await SendRequestAsync, test response.MessageBody against one concrete type, and throw a CoreException with Terminals.PayTerminal_SomethingWentWrong if the test fails. Only the type and the variable name differ. Separately, the cancelled branch of logout and the abort both create a CancellationTokenSource from the LogoutTimeout setting and send the request with its token.

None of this misbehaves today, so the cost is maintenance. The rule that an unexpected body is a terminal failure has three copies, and the rule for how long a closing message may take has two. If someone changes how the timeout is read in the abort but forgets the cancelled logout, the two silently drift apart, and the difference only appears after a cancelled payment, which is a hard moment to debug.

For the reply check I want a generic overload, SendRequestAsync<TResponse>, sitting on top of the existing method. It awaits the ordinary call, tests the body with a type pattern, and either throws the same exception or returns the typed body. Each of the three steps then becomes one line that names the reply it needs. Sharing the name is safe for the compiler: TResponse cannot be inferred from the arguments, so a plain SendRequestAsync(request, token) still binds to the non-generic method, including the call inside the overload itself.

I prefer that to moving the check into the existing SendRequestAsync. Logout and abort ignore what comes back, and a shared check there would turn an unusual reply to either of them into an error. There is probably also a step that treats a missing body as a normal outcome with a fallback, and it must keep the unchecked call. Keeping both forms lets each step say whether it depends on the reply, and the comment on the new overload spells that out.

I also leave the login result check where it is. After the body type is known, login compares loginResponse.Response.Result with ResultCode.Success, and that condition belongs to login. It is tempting to fold a success test into the shared method, but the payment path goes straight on to build its JSON from paymentResponse without such a test in those lines. Adding one would change what a declined payment produces, which is not the aim here.

For the time limit, a small method, SendWithLogoutTimeoutAsync, takes only the request. It has to be async and await the send itself, because the token source sits in a using declaration. Returning the inner task directly would dispose the source as soon as the method returned, and the pending timer would go with it, so the limit might never fire. Leaving out a token parameter is deliberate too, since the whole point is not to depend on a caller's token that may already be cancelled.

Take a payment whose reply carries no body, so MessageBody is null. Under the present lines, null is not a PaymentResponse, so the CoreException is thrown before currentTransaction is assigned. Under the new lines the same null fails the pattern for TResponse and the same CoreException leaves the overload at the await, again before the assignment. The throw still originates within the same statement sequence, so whatever handling surrounds the payment should treat it alike; only the stack trace gains a frame. With a real PaymentResponse, both versions carry on to ToJson with the same object.

Now take LogoutTimeout set to 5000 and a token that is already cancelled. Today the logout creates a source that expires after 5000 milliseconds, sends with it and returns. Afterwards the branch calls the helper, which reads the same setting, creates the same 5000 millisecond source, sends with it, and then the branch returns. Abort behaves the same in both versions. The setting is still read on each send, so a configuration reload keeps its effect, and each closing message still gets its own full allowance.

Nothing outside the class has to move. The new methods are private, and the constructor and public members keep their shape. As far as I know the program, the class is registered as a typed HTTP client at startup and resolved from the service provider by a factory, and neither depends on how messages are sent inside. The remark in the cancelled branch about a fresh token limited by LogoutTimeout stays true, because the helper does just that.

Tests should pin the behaviour at the public surface using a stub HTTP handler. An empty reply to login should give the generic CoreException, as should an empty reply to the payment message. A reversal answered with the wrong kind of body should also fail with that message. One more case should cancel the caller's token during a payment and check that abort and logout messages still go out. Those cases should hold equally before and after, which is the right standard for a refactor.

@@ -116,11 +116,7 @@
             Request = LoginRequest.Create(_section.GetValue<string>("ApplicationName"))
         };
 
-        var response = await SendRequestAsync(request, token);
-        if (response.MessageBody is not LoginResponse loginResponse)
-        {
-            throw new CoreException(Terminals.PayTerminal_SomethingWentWrong);
-        }
+        var loginResponse = await SendRequestAsync<LoginResponse>(request, token);
 
         if (loginResponse.Response.Result != ResultCode.Success)
         {
@@ -153,6 +149,35 @@
     }
 
     /// <summary>
+    /// Sends the request and returns the reply body as the expected type. A reply with any other
+    /// body, or with none, becomes the generic terminal CoreException. Steps that can carry on
+    /// without the expected body call the non-generic overload instead.
+    /// </summary>
+    private async Task<TResponse> SendRequestAsync<TResponse>(SaleToPOIRequest request, CancellationToken token)
+        where TResponse : class
+    {
+        var response = await SendRequestAsync(request, token);
+        if (response.MessageBody is not TResponse body)
+        {
+            throw new CoreException(Terminals.PayTerminal_SomethingWentWrong);
+        }
+
+        return body;
+    }
+
+    /// <summary>
+    /// Sends a closing message, such as a logout or an abort, under its own token limited to the
+    /// LogoutTimeout milliseconds from configuration. It does not depend on the caller's token,
+    /// and the reply is not examined.
+    /// </summary>
+    private async Task SendWithLogoutTimeoutAsync(SaleToPOIRequest request)
+    {
+        // Awaited here so that the token source stays alive until the send has finished.
+        using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(_section.GetValue<int>("LogoutTimeout")));
+        await SendRequestAsync(request, cts.Token);
+    }
+
+    /// <summary>
     /// Sends a logout for the current session.
     /// </summary>
     private async Task LogOutAsync(CancellationToken token)
@@ -168,8 +193,7 @@
         // after a cancelled payment.
         if (token.IsCancellationRequested)
         {
-            using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(_section.GetValue<int>("LogoutTimeout")));
-            await SendRequestAsync(request, cts.Token);
+            await SendWithLogoutTimeoutAsync(request);
             return;
         }
 
@@ -204,11 +228,7 @@
                 TransactionType.Refund => PaymentRequest.Create(initialTransactionId, amount, PaymentType.Refund),
                 _ => throw new CoreException("Unsupported transaction type"),
             };
-            var response = await SendRequestAsync(request, token);
-            if (response.MessageBody is not PaymentResponse paymentResponse)
-            {
-                throw new CoreException(Terminals.PayTerminal_SomethingWentWrong);
-            }
+            var paymentResponse = await SendRequestAsync<PaymentResponse>(request, token);
             currentTransaction = paymentResponse.ToJson(_options, amount, initialTransactionId);
             // When the terminal asks for a signature and the adapter reports it was not accepted,
             // the payment is reversed. The reversal's JSON then replaces the payment's JSON as the
@@ -295,11 +315,7 @@
         };
         // The header is built first because the reversal request needs that header's SaleID.
         request.Request = ReversalRequest.Create(paymentResponse, request.MessageHeader.SaleID, Settings.ExtraId);
-        var response = await SendRequestAsync(request, token);
-        if (response.MessageBody is not ReversalResponse reversalResponse)
-        {
-            throw new CoreException(Terminals.PayTerminal_SomethingWentWrong);
-        }
+        var reversalResponse = await SendRequestAsync<ReversalResponse>(request, token);
 
         return reversalResponse.ToJson(_options, paymentResponse);
     }
@@ -315,8 +331,7 @@
             MessageHeader = MessageHeader.Create(MessageCategory.Abort, Settings.ExtraId),
             Request = AbortRequest.Create(paymentRequestHeader)
         };
-        using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(_section.GetValue<int>("LogoutTimeout")));
-        await SendRequestAsync(request, cts.Token);
+        await SendWithLogoutTimeoutAsync(request);
     }
 
     public Task<string> ReconciliationAsync(CancellationToken token) => throw new NotSupportedException();
